A RASL generation outcome that nobody ever set currently reads as permission to proceed, so a forgotten assignment looks like validated RASL. An unset outcome should read as a failure. The numbers behind Proceed and Failed may change for this, but those of Canceled and Declined must not.

RaslGenerationOutcome lists Proceed first with no explicit values, so Proceed is 0 and therefore also default(RaslGenerationOutcome). The enum's own comment admits that an unassigned field or zeroed result reads as Proceed, not Failed. For a type whose purpose is to say whether generated RASL passed validation, that default points the wrong way: leaving out an assignment gives the one answer that lets work continue. The members after it are numbered implicitly as well, so inserting one shifts everything below it.

I make Failed the zero member and give Proceed the value 1, with Canceled and Declined written out as 2 and 3, the numbers they have today. A separate "not set" member at zero would also work, but every caller that distinguishes outcomes would then have a fifth case to handle, and the sensible treatment of it would be the same as Failed. Reusing Failed keeps the set of names as it is. Writing the values out also means that a later member need not move the existing ones.

Concretely, default(RaslGenerationOutcome) gives Proceed under the present declaration and Failed under the new one. The cast (RaslGenerationOutcome)1 goes the other way, from Failed to Proceed, while 2 and 3 still mean Canceled and Declined. Code that uses the member names keeps its meaning once it is rebuilt. Enum constants are baked in at compile time, so any separately built assembly that uses the type has to be rebuilt too. I expect the outcome is only passed around in memory, but it still has to be checked that nothing stores or compares it as an integer.

GenerateValidatedRasl is where callers receive this value, and its documentation says nothing about how to read the return, so I state there that Proceed alone means the RASL may be used. A test should pin that the default equals Failed, and that the four members hold 0 to 3 in the new arrangement, so that a reordering cannot quietly bring the permissive default back.

@@ -282,22 +282,21 @@
 public enum RaslGenerationOutcome
 {
     /// <summary>
-    /// As the first member, Proceed has the value 0 and is also default(RaslGenerationOutcome), so
-    /// an unassigned field or a zeroed result reads as Proceed, not Failed.
-    /// </summary>
-    Proceed,
-    /// <summary>
-    /// The later members take the implicit values 1 to 3, so inserting a member above one of them
-    /// shifts the number of every member that follows, wherever the outcome is stored or compared
-    /// as an integer.
-    /// </summary>
-    Failed,
+    /// Failed has the value 0 and is also default(RaslGenerationOutcome), so an unassigned field
+    /// or a zeroed result reads as Failed, not Proceed.
+    /// </summary>
+    Failed = 0,
+    /// <summary>
+    /// The only member that allows the RASL to be used, so it must always be set on purpose. All
+    /// values are explicit; give a new member an unused number and leave the existing ones alone.
+    /// </summary>
+    Proceed = 1,
     /// <summary>
     /// Canceled and Declined are kept apart from Failed, so a caller can tell a stop or a refusal
     /// from an error.
     /// </summary>
-    Canceled,
-    Declined,
+    Canceled = 2,
+    Declined = 3,
 }
 
 /// <summary>
@@ -311,6 +310,10 @@
     /// are chosen. matchingParams is an out parameter, so C# requires every implementation to
     /// assign it on every return path, whatever the outcome.
     /// </summary>
+    /// <returns>
+    /// Proceed when the RASL may be used; any other outcome, including the default Failed, means
+    /// that it must not be.
+    /// </returns>
     RaslGenerationOutcome GenerateValidatedRasl(
         IComputerUseSession session,
         ICancelableAction hostAction,
